A sequence reset can change the restart value, increment and cache size, but not the lowest and highest values the sequence may take. SQL Server and PostgreSQL leave the old limits in place, and Oracle always recreates the sequence from 1 up to the largest long, so a negative or confined range is impossible. Let callers optionally give a minimum, a maximum or both on all three engines. On PostgreSQL the recorded start value should then follow the reset. Refuse contradictory limits with InvalidOperationException, on Oracle before anything is dropped. Resets without limits must behave as today.

The builder describes a reset with a restart value, an increment and a cache size. In the SQL Server text, the increment clause is followed directly by the cache clause, and the PostgreSQL text has the same shape. Neither says anything about the range of the sequence, so whatever minimum and maximum the sequence already has stay in force after the reset.

Oracle behaves differently, because there the sequence is created anew. The create call passes a literal 1 as the minimum and long.MaxValue as the maximum, whatever the caller wanted. The comparison that decides whether recreation is needed also demands a minimum of exactly 1. A sequence that deliberately starts below 1 can therefore never count as matching, and it cannot be rebuilt with its own range either.

Take a name S with StartValue 500, Increment 1 and CacheSize 20, where the caller wants values from 100 to 999. Today the SQL Server text ends in " RESTART WITH 500 INCREMENT BY 1 CACHE 20", and the range has to be altered by some other statement. With the range available it ends in " RESTART WITH 500 INCREMENT BY 1 MINVALUE 100 MAXVALUE 999 CACHE 20". That order fits the ALTER SEQUENCE grammar of SQL Server, which lists the bounds after the increment and before the cache.

On Oracle, take StartValue -1000 and Increment 1. The present create call asks for minimum 1 with start -1000, which Oracle refuses because the start lies below the minimum. With MinValue set to -1000 the same call asks for minimum -1000, start -1000 and maximum long.MaxValue, which is a valid sequence.

I make both limits nullable longs rather than plain longs with a default. The builder already treats some zeros as "not given", but for a bound zero is a perfectly sensible value, and so is any negative number. Null is the only marker that collides with nothing. It also gives a clean rule for the text engines: no value means no clause, so a reset without limits produces the text it produces now.

The sequence manager already calls the existing Create, so that signature has to stay. I add a second Create that takes the two limits after the known arguments, delegates to the first and then sets the properties. An optional parameter on the existing method would also compile from source, but it would change the compiled signature for any assembly built against it. The overload avoids that and leaves the constructor alone.

Delegating means the new overload inherits the rule that a zero start value becomes 1. With a range such as -10 to 0 that turns into a start outside the range and is refused. I keep the rule so the two factories agree, and document it on the overload. A caller who really wants to restart at zero can assign StartValue afterwards, since its setter stores what it is given.

PostgreSQL needs one more clause. It keeps a recorded start value apart from the restart value, and it checks that recorded start against the bounds when they change. A sequence originally created with start 1 would reject MINVALUE 100 even though RESTART WITH 500 fits. So whenever a limit is given I also write START WITH with the same StartValue, and the example becomes " RESTART WITH 500 INCREMENT BY 1 START WITH 500 MINVALUE 100 MAXVALUE 999 CACHE 20 ; ". Without limits I leave the recorded start untouched, because a later bare RESTART would otherwise return somewhere new.

Contradictory input deserves a refusal with a readable message. The minimum must be below the maximum, and the start must lie within whichever limits are present. I check this where the clauses are written and not in the property setters, because the properties can be assigned in any order and a half-configured builder is not yet wrong. If only one limit is given, only that side is checked for the text engines. The other bound lives in the database, and the server remains the judge of it. A refused builder leaves a partly written StringBuilder behind, which is harmless since the exception ends the call.

For Oracle the check matters more, since an existing sequence is dropped and recreated. A range that Oracle would reject must be caught before that, so I run the check before the session is opened. Here both ends are always known: a missing minimum means 1 and a missing maximum means long.MaxValue. I validate those effective values, so a maximum of -5 with no minimum is refused as well.

Oracle also requires the absolute increment to be smaller than the distance between the bounds. With a range of 1 to 10 the distance is 9, so an increment of 10 is refused while 8 passes. I compute this in decimal, because long.MaxValue minus a negative minimum overflows a long, and so does the absolute value of long.MinValue. SQL Server has a slightly different limit and PostgreSQL none that I would mirror, so this test stays on the Oracle path.

None of these Oracle checks run when both limits are absent. A caller who today passes a start value that Oracle dislikes keeps getting exactly the present outcome, whatever that is, and not a new exception.

The "already matches" comparison now uses the effective minimum, which is still 1 when none is given. The maximum is harder: the comparison reads the increment, minimum and last value of the existing sequence, and whether the sequence information also carries a maximum still has to be checked. I do not want to report a match I cannot establish, so a requested maximum always leads to recreation. That costs a redundant rebuild at times, but the requested limit is always applied. The comments there and at the top of the class need to say so.

Tests should pin the text for both engines with no limits, with each limit alone and with both, including that START WITH appears only on PostgreSQL and only with a limit. They should also cover a minimum equal to the maximum, a start exactly on each bound, which is allowed, and a start one step outside. For Oracle I would want a refused range to leave an existing sequence in place, a matching sequence with only a minimum to be left alone, and one with a maximum to be recreated.

@@ -3,8 +3,12 @@
  * emits one ALTER SEQUENCE text for SQL Server and another for PostgreSQL, while Oracle goes
  * through ExecuteOracle. The constructor rejects a gateway whose features lack sequences or
  * sequence reset, and it replaces zero arguments with 1. On Oracle the sequence is read from a
- * cache or the database. It is created if absent, left alone if it already matches, and otherwise
- * dropped and recreated inside one session.
+ * cache or the database. It is created if absent, left alone if it already matches and no maximum
+ * is requested, and otherwise dropped and recreated inside one session.
+ *
+ * A minimum and a maximum are optional. Without them the ALTER SEQUENCE texts leave the limits of
+ * the sequence as they are, and Oracle uses the range from 1 to long.MaxValue. Limits that
+ * contradict each other or the start value throw InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -44,6 +48,23 @@
         }
 
         /// <summary>
+        /// Lowest value the sequence may take. Null keeps the current minimum on SQL Server and
+        /// PostgreSQL, and means 1 on Oracle.
+        /// </summary>
+        public long? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest value the sequence may take. Null keeps the current maximum on SQL Server and
+        /// PostgreSQL, and means long.MaxValue on Oracle.
+        /// </summary>
+        public long? MaxValue { get; set; }
+
+        private bool HasRange
+        {
+            get { return MinValue.HasValue || MaxValue.HasValue; }
+        }
+
+        /// <summary>
         /// Проверить факт существования в базе с указанным именем.
         /// </summary>
         public bool CheckExistence
@@ -99,6 +120,21 @@
             return new ResetSequenceQueryBuilder(database, name, startValue, increment, cacheSize, checkExistence);
         }
 
+        /// <summary>
+        /// Also sets the limits of the sequence; null means that a limit is not given. A zero
+        /// startValue is replaced with 1 here too, so to restart at zero set StartValue on the
+        /// returned builder.
+        /// </summary>
+        public static ResetSequenceQueryBuilder Create(DatabaseGateway database, string name, long startValue, long increment, int cacheSize, bool checkExistence, long? minValue, long? maxValue)
+        {
+            var query = Create(database, name, startValue, increment, cacheSize, checkExistence);
+
+            query.MinValue = minValue;
+            query.MaxValue = maxValue;
+
+            return query;
+        }
+
         public string Name { get; set; }
 
         public override string ShortDescription
@@ -129,6 +165,7 @@
             builder.Append("ALTER SEQUENCE " + Table(Name));
             builder.Append(string.Format(" RESTART WITH {0}", StartValue));
             builder.Append(string.Format(" INCREMENT BY {0}", Increment));
+            AppendRange(builder);
             // A cache size of 1 or less gives " NO CACHE", and 20 gives " CACHE 20".
             builder.Append((CacheSize > 1) ? string.Format(" CACHE {0}", CacheSize) : " NO CACHE");
         }
@@ -149,6 +186,15 @@
             builder.Append(tableName);
             builder.Append(string.Format(" RESTART WITH {0}", StartValue));
             builder.Append(string.Format(" INCREMENT BY {0}", Increment));
+
+            // PostgreSQL checks the recorded start value against the limits too, so it has to move
+            // together with them. Without limits the recorded start value is left alone.
+            if (HasRange)
+            {
+                builder.Append(string.Format(" START WITH {0}", StartValue));
+            }
+
+            AppendRange(builder);
             // With a cache size of 1 or less, no cache clause is written, so the sequence keeps
             // its current cache setting.
             builder.Append((CacheSize > 1) ? string.Format(" CACHE {0}", CacheSize) : "");
@@ -161,6 +207,10 @@
 
         public override object ExecuteOracle(ExecuteType type)
         {
+            // The drop of an existing sequence is committed before the create runs, so limits that
+            // Oracle would reject have to be refused before anything is touched.
+            CheckOracleRange();
+
             using (var session = Database.CreateSession(null, true, IsolationLevel.Unspecified))
             {
                 // The sequence cache is tried first, and the database is read only when the cache
@@ -179,10 +229,11 @@
                     return 0;
                 }
 
-                // All three must hold to skip recreation. The increment must match, the minimum
-                // must be 1, and the last value must equal StartValue. For example, a sequence
-                // with last value 5 and StartValue 1 is dropped and recreated.
-                if (sequence.Increment == Increment && sequence.MinValue == 1 /*ограничение Oracle*/ && sequence.LastValue == StartValue)
+                // All of these must hold to skip recreation. The increment and the minimum must
+                // match, and the last value must equal StartValue. For example, a sequence with
+                // last value 5 and StartValue 1 is dropped and recreated. The existing maximum is
+                // not compared, so a requested maximum always leads to recreation.
+                if (!MaxValue.HasValue && sequence.Increment == Increment && sequence.MinValue == OracleMinValue && sequence.LastValue == StartValue)
                 {
                     NLogHelper.Log.Trace(string.Format(Strings.Texts.SequenceOk, Name));
 
@@ -212,11 +263,76 @@
             query.TryExecuteNonQuery(isolationLevel: IsolationLevel.Unspecified);
         }
 
+        private long OracleMinValue
+        {
+            get { return MinValue ?? 1; /*ограничение Oracle*/ }
+        }
+
+        private long OracleMaxValue
+        {
+            get { return MaxValue ?? long.MaxValue; }
+        }
+
+        /// <summary>
+        /// Writes a clause for each limit that is given, for example " MINVALUE 100 MAXVALUE 999".
+        /// </summary>
+        private void AppendRange(StringBuilder builder)
+        {
+            CheckRange(MinValue, MaxValue);
+
+            if (MinValue.HasValue)
+            {
+                builder.Append(string.Format(" MINVALUE {0}", MinValue.Value));
+            }
+
+            if (MaxValue.HasValue)
+            {
+                builder.Append(string.Format(" MAXVALUE {0}", MaxValue.Value));
+            }
+        }
+
+        private void CheckRange(long? minValue, long? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value >= maxValue.Value)
+            {
+                throw new InvalidOperationException(string.Format("Sequence minimum {0} must be less than maximum {1}", minValue.Value, maxValue.Value));
+            }
+
+            if (minValue.HasValue && StartValue < minValue.Value)
+            {
+                throw new InvalidOperationException(string.Format("Sequence start value {0} is less than minimum {1}", StartValue, minValue.Value));
+            }
+
+            if (maxValue.HasValue && StartValue > maxValue.Value)
+            {
+                throw new InvalidOperationException(string.Format("Sequence start value {0} is greater than maximum {1}", StartValue, maxValue.Value));
+            }
+        }
+
+        private void CheckOracleRange()
+        {
+            if (!HasRange)
+            {
+                return;
+            }
+
+            CheckRange(OracleMinValue, OracleMaxValue);
+
+            // Oracle wants the increment to be smaller than the distance between the limits.
+            // Decimal is used because that distance may not fit into long.
+            var distance = (decimal)OracleMaxValue - OracleMinValue;
+
+            if (Math.Abs((decimal)Increment) >= distance)
+            {
+                throw new InvalidOperationException(string.Format("Sequence increment {0} does not fit between {1} and {2}", Increment, OracleMinValue, OracleMaxValue));
+            }
+        }
+
         private void TryCreateOracleSequence()
         {
-            // The sequence is created with minimum 1, maximum long.MaxValue, StartValue as its
-            // start, and the builder's increment and cache size.
-            var query = CreateSequenceQueryBuilder.Create(Database, Name, 1 /*ограничение Oracle*/, long.MaxValue, StartValue, Increment, CacheSize, false, false, false);
+            // The sequence is created with the requested limits, or 1 and long.MaxValue where none
+            // are given, StartValue as its start, and the builder's increment and cache size.
+            var query = CreateSequenceQueryBuilder.Create(Database, Name, OracleMinValue, OracleMaxValue, StartValue, Increment, CacheSize, false, false, false);
             
             query.TryExecuteNonQuery(isolationLevel: IsolationLevel.Unspecified);
         }
